When an item is moved between two open projects, the insert index is read against the destination list after the item has already been copied in. Negative positions can land one place off, and a bad index returns Error although the item has already moved. The index should refer to the destination's items before the move, and any index outside them should be refused with both projects untouched. Moves within one project keep their results.

The index is turned into a position too late. The present code reads the count of InsertParentIdentifier.InnerIdentifiers, applies a negative index to it and looks up the destination item only after the branch taken when RemoveManager and TargetManager differ. That branch is the cross-project transfer, so by then the copy is probably already in the destination list whenever the insertion folder is the project root. The count is then one higher than the caller knew, and the refusal of an out-of-range index comes after the transfer.

Take a destination root holding A, B and C, with X coming from another project and landing at the end. Index -2 should mean "before C", as the comment's own arithmetic for three items says. Today the count is 4, so -2 becomes 3, which is X itself; the method returns OK and X stays last. With the position settled beforehand, the count is 3, -2 becomes 2 and the destination item is C. Index 7 today finds nothing, differs from 4 and returns Error once the transfer is over; under the new order it is compared with 3 and refused before anything is copied.

I resolve both the index and DesIdentifier ahead of the transfer. Subtracting one from the count afterwards would be smaller, but it would depend on whether the copy landed in the insertion folder, and it would still report the bad index too late. Holding on to the destination item rather than just the number also means the result does not depend on where the copy lands. This relies on the add calls leaving the existing identifier objects in place, which still has to be checked; InsertParentIdentifier is already kept across the transfer in the same way.

What remains at the old spot is the append case. A null DesIdentifier now only means that the index equals the count, so the code there just asks whether the moved item is already last and returns OK if so. That has to stay after the transfer, because RemoveIdentifier may by then be the copy. For -1 in the example, the index becomes 3, DesIdentifier is null and X at the end gives OK, as today. Settings need an exception: they take no position, and a bad index probably does not make them fail today, so the early refusal leaves them out.

Two cross-project inputs into the root change from accepted to refused: with three items, index 4 counts as an append today and -5 resolves to 0, merely because the copy inflates the count. Both lie outside the list the caller addressed, and -5 is the very case the comment calls an Error. Tests should pin down -2, -1, 3, 4 and -5 against a three-item root in another project, and check that the source still holds its item after each refusal. The same indexes within one project should give the results they give now.

@@ -140,6 +140,25 @@
 			}
 
 
+			//データを受入れられるか判定
+			// Resolved before anything is copied, so that the index refers to the items the
+			// destination holds now and a bad index leaves both projects untouched.
+			int iMaxValue = InsertParentIdentifier.InnerIdentifiers.Count;
+			// A negative index counts back from the end: with 3 inner items, -1 becomes 3 (append)
+			// and -2 becomes 2, while -5 becomes -1 and ends in Error below.
+			if (InsertIndex < 0)
+			{
+				InsertIndex += iMaxValue + 1;
+			}
+			// A setting takes no position, so its index is not checked.
+			if (!(RemoveIdentifier is ProjectSettingIdentifier) && (InsertIndex < 0 || InsertIndex > iMaxValue))
+			{
+				return ProjectOperationResult.Error;
+			}
+			// Null when the index equals the count, which is an append.
+			AbstractDataIdentifier DesIdentifier = InsertParentIdentifier.InnerIdentifiers.ElementAtOrDefault(InsertIndex);
+
+
 			// マネージャが違った時は データを受け入れるマネージャにデータを移動
 			// マネージャが同じマネージャだった時は マネージャ内部で移動処理
 			if (RemoveManager != TargetManager)
@@ -242,32 +261,11 @@
 				return ProjectOperationResult.OK;
 			}
 
-			//データを受入れられるか判定
-			int iMaxValue = InsertParentIdentifier.InnerIdentifiers.Count;
-			// A negative index counts back from the end: with 3 inner items, -1 becomes 3 (append)
-			// and -2 becomes 2, while -5 becomes -1, finds nothing and ends in Error below.
-			if (InsertIndex < 0)
-			{
-				InsertIndex += iMaxValue + 1;
-			}
-			AbstractDataIdentifier DesIdentifier = InsertParentIdentifier.InnerIdentifiers.ElementAtOrDefault(InsertIndex);
-			// A null destination item means the index is past the list. An index equal to the
-			// count is an append, and if the item is already last there is nothing to do. Any
-			// other index out of range is an Error. An append whose last item differs falls
-			// through with DesIdentifier still null.
-			if (DesIdentifier == null)
-			{
-				if (InsertIndex == iMaxValue)
-				{
-					if (InsertParentIdentifier.InnerIdentifiers.LastOrDefault() == RemoveIdentifier)
-					{
-						return ProjectOperationResult.OK;
-					}
-				}
-				else
-				{
-					return ProjectOperationResult.Error;
-				}
+			// A null destination item is an append, and if the item is already last there is
+			// nothing to do. Otherwise it falls through with DesIdentifier still null.
+			if (DesIdentifier == null && InsertParentIdentifier.InnerIdentifiers.LastOrDefault() == RemoveIdentifier)
+			{
+				return ProjectOperationResult.OK;
 			}
 			if (RemoveIdentifier == DesIdentifier)
 			{
